Show calls that arrive while an ad is still loading make things worse. Calling the interstitial show before the pending interstitial has finished loading throws that ad away and starts a new request, so tapping a button a few times early can keep the interstitial from ever becoming ready. The rewarded video has the same problem: each early call asks the shared rewarded video to load again while a load is already running. A show call during a load should leave that load alone. A new request should happen only when nothing is ready and nothing is pending, for example after a failed load.

Today `ShowInterstital` shows the interstitial if `IsLoaded()` is true, then calls `RequestInterstital()` in every case. That second step is right after a show, because the shown ad is used up. It is wrong when the ad simply has not finished loading yet. `RequestInterstital` overwrites the `interstitial` field with a new `InterstitialAd` and calls `LoadAd` on it, so the request still in flight is abandoned. `ShowRewardedAd` works the same way: when `IsLoaded()` is false it calls `RequestAdmobRewardedAd`, which runs `rewardBasedVideo.LoadAd(request, admobRewardedID)` on the singleton again, even if the previous load is still running.

The root cause is that neither path can tell "not loaded because it failed or was used" apart from "not loaded yet". The class already subscribes to the loaded and failed-to-load events of both ad types, but those handlers are empty. I want one flag per ad type. It becomes true when a request starts and false when either the loaded or the failed callback fires. The show methods then request only when nothing is ready and the flag is false.

I considered checking `sender` against the current `interstitial` field, or requesting the next interstitial from `Interstitial_OnAdClosed` instead of right after `Show()`. Either would change when and how often requests happen beyond what this problem needs. The header also promises that a fresh interstitial follows every show, and callers probably rely on that rhythm. So the show branch still calls `RequestInterstital()` right after `Show()`. Only the "not ready" branch gains the condition.

For the rewarded video there is an ordering detail. Today `LoadAd` is called before the handlers are attached on the first request. The callbacks are probably always asynchronous, so this is not a live bug. But once the flag depends on those callbacks to be cleared, I would rather attach the handlers first and then load. I will set `rewardedLoading` and call `LoadAd` after the `rewardBasedEventHandlersSet` block, so that block only registers handlers. `interstitialLoading` is set in `RequestInterstital` just before `LoadAd`, and the handlers there are already attached before loading.

Take an example. `ShowInterstital` is called twice within the first half second after `Awake`, before the Awake request completes. With the present lines, each call finds `IsLoaded()` false and calls `RequestInterstital()`. That makes three requests in total, and the first two are discarded mid-load. With the new lines, `interstitialLoading` is still true, so both calls do nothing and the single Awake request keeps running. When it fires `Interstitial_OnAdLoaded`, the flag clears. The next call shows the ad and immediately starts one new request. If the Awake request fails instead, `Interstitial_OnAdFailedToLoad` clears the flag, and the next call starts a new request, which matches today's retry behaviour for that case.

For rewarded video, the first `ShowRewardedAd` still requests, because `rewardBasedVideo` is null. A second call during the load now finds `rewardedLoading` true and leaves the singleton alone, where today it would call `LoadAd` again. After the video has been shown and closed, `IsLoaded()` is false and the flag is false. The next call requests again, as it does now.

One edge case is a load that never reports back. The flag would then stay true and no further requests would be made for that ad type. I am relying on the SDK always raising one of the loaded or failed events for each `LoadAd`, which is probably true. The callbacks may arrive off the main thread, but they only assign a bool, so that is harmless here. Banners are untouched, since `ShowBannerAd` already calls `Show()` on an existing view instead of requesting again. The header comment and the comments in both show methods need rewording so they stop claiming a request on every attempt.

A test should pin down four things. A show call while an interstitial or rewarded load is pending issues no new request. A show call after a failed load issues exactly one. A show call with a loaded interstitial shows it and starts exactly one fresh request. The first rewarded show still starts a load when nothing has been requested yet.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads banner, interstitial and rewarded video behind a few public Show and
  * Hide methods. An interstitial is requested in Awake, and a fresh one is requested after every
- * show attempt, so one is usually loading or ready. Banners and rewarded videos are requested
- * lazily, on the first Show call that finds nothing to show. The object survives scene loads, so
+ * show, or after a show attempt that finds no ad ready and none loading, so one is usually loading
+ * or ready. A show call that arrives while an ad is still loading leaves that load running. Banners
+ * are requested lazily on the first Show call that finds no banner, and rewarded videos on the
+ * first Show call that finds none ready and none loading. The object survives scene loads, so
  * its ads and registered handlers last for the whole session.
  */
 using GoogleMobileAds.Api;
@@ -17,6 +19,16 @@
     /// again.
     /// </summary>
     private bool rewardBasedEventHandlersSet;
+    /// <summary>
+    /// True from an interstitial request until that ad reports it loaded or failed, so a show call
+    /// in between does not throw the pending ad away.
+    /// </summary>
+    private bool interstitialLoading;
+    /// <summary>
+    /// True from a rewarded video request until it reports loaded or failed, so repeated show calls
+    /// do not start another load on the singleton.
+    /// </summary>
+    private bool rewardedLoading;
     private bool firstTimeBannerLoad = false;
     private InterstitialAd interstitial;
     private InterstitialAd interstitialVideo;
@@ -89,29 +101,35 @@
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
         interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitialLoading = true;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void ShowInterstital()
     {
-        if (interstitial != null)
+        if (interstitial != null && interstitial.IsLoaded())
         {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
+            interstitial.Show();
+            // Replaces the field with a new ad that starts loading, so the next call has a fresh one.
+            RequestInterstital();
         }
-        // Runs whether or not an ad was shown, replacing the field with a new ad that starts
-        // loading, so the next call has a fresh one.
-        RequestInterstital();
+        else if (!interstitialLoading)
+        {
+            // Nothing ready and nothing pending, for example after a failed load: start again.
+            RequestInterstital();
+        }
+        // Otherwise the current ad is still loading; keep it rather than replacing it with a new
+        // request that would start from scratch.
     }
 
     private void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
     {
+        interstitialLoading = false;
     }
 
     private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        interstitialLoading = false;
     }
 
     private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
@@ -124,7 +142,6 @@
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, admobRewardedID);
 
         if (!rewardBasedEventHandlersSet)
         {
@@ -137,17 +154,23 @@
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedEventHandlersSet = true;
         }
+
+        // Loading starts only once the handlers are in place, so the loaded or failed callback
+        // always clears the loading flag.
+        rewardedLoading = true;
+        rewardBasedVideo.LoadAd(request, admobRewardedID);
     }
 
     public void ShowRewardedAd()
     {
-        // The first call always takes the else branch because the field is still null, so a
-        // rewarded ad is shown only on a later call after loading finishes.
+        // The first call always requests because the field is still null, so a rewarded ad is
+        // shown only on a later call after loading finishes. Calls made while that load is still
+        // running leave it alone instead of asking the singleton to load again.
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
         }
-        else
+        else if (!rewardedLoading)
         {
             RequestAdmobRewardedAd();
         }
@@ -158,9 +181,11 @@
     }
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardedLoading = false;
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
     {
+        rewardedLoading = false;
     }
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
     {
